A layout says where the keyword and preview controls dock, but not how much room they should take. The window therefore has nothing to go on when it switches layout, and a wide preview beside the text cannot be told apart from a narrow one. Let each layout with docked controls suggest a starting size for them, relative to the current window, and make that size available in pixels for both controls. A control that is hidden or floating, or whose layout has no preference, should report zero. Existing presets, names, order and lookups must stay as they are.

A `Layout` today carries a type, a name, two visibility flags and two `DockPosition` values, `KeywordControl` and `PreviewControl`. That answers which edge a control sits on and stops there. Nothing in the object says how wide a right-hand preview is or how tall a bottom keyword panel is, so whoever applies a layout has to find that number somewhere else.

The gap shows most clearly when I compare two presets. `Chuletas6` and `Chuletator` both set `PreviewControl` to `DockPosition.Right`, so as far as the preview is concerned they are the same. Yet `Chuletator` also docks the keyword control at the bottom and turns the ribbon off, which is a different kind of workspace. The main window keeps a current layout and falls back to `Chuletas6` when the saved one is not recognised. It probably uses one fixed size or the designer's size for both presets, though that still has to be checked.

I want the proportion to live in the preset, beside the position it belongs to. The alternative is a switch on `LayoutType` in the window code, but that would split the definition of a layout over two files and defeat the point of describing each one in a single initialiser. So I add two properties, `KeywordShare` and `PreviewShare`, with private setters like their neighbours.

I store a percentage and not a pixel count. A fixed 400 pixels is reasonable in a 1280 pixel window and takes half of an 800 pixel one, while a share follows the window. An integer percentage is also easy to read in the initialisers and needs no floating point rounding. The cost is that somebody has to turn it into pixels, and that step depends on the dock edge, because a bottom dock is measured along the height and a right dock along the width.

That conversion belongs here as well, since `Layout` is the object that knows both the edge and the share. `GetKeywordSize` and `GetPreviewSize` each take the client width and height and hand their own position and share to one private helper, `GetDockedSize`. Plain integers are enough, so the file needs no new import and the arithmetic can be checked without creating a window.

Take a client area of 1280 by 800. Under the present lines `Chuletas6` can only say that the keyword control is hidden and the preview is on the right. With a preview share of 40, `GetPreviewSize(1280, 800)` gives 512 and `GetKeywordSize(1280, 800)` gives 0, because a hidden control matches neither edge. `Chuletator` gets a keyword share of 20 and a preview share of 50, so the same window gives a keyword height of 160 and a preview width of 640. The larger preview is a judgement of mine: without a ribbon there is more free room on screen. These values are starting points and easy to tune.

Zero needs a clear meaning. A preset that names no share keeps the default of 0, and the helper returns 0 for any position other than bottom or right, whatever the share is. For the caller both cases mean the same thing: the layout suggests nothing, so keep whatever size is already in use. I say so in the comments, because a caller that applied the zero blindly would collapse a panel. I prefer this to a nullable result, which would make each call site unwrap a value only to reach the same decision.

Some edge cases follow from integer arithmetic. A width of 1023 with a share of 40 gives 409, since the division drops the remainder, and losing a fraction of a pixel does no harm. Multiplying before dividing matters, because 40 / 100 on its own would be 0. A minimised window may report an empty client area, in which case a docked control also comes out as 0, and the keep-your-size reading is still the right one there. I add no minimum size, as that depends on the controls and not on the layout.

Both sizes are measured against the full client area, independently of each other. In `Chuletator` the bottom panel and the right panel share a corner, and which of them owns it depends on the order in which the window docks them. Subtracting one from the other here would mean guessing that order. `DockPosition` may also have members besides the ones I handle. If it has a left or top edge, those would report 0 for now, so that is worth checking before a preset uses them.

Nothing that callers rely on moves. The welcome screen fills its combo box from `Available` and selects the `Chuletas6` entry, and the main window looks up the stored `LastLayout` value. The presets keep their types, names and order, so all of that behaves as before. The new members do nothing until the window asks for them, which means that using them when a layout is applied is a separate step. The comment at the top of the file and the one on `GetItems` both summarise what a preset holds, so they have to mention the shares too.

A test should pin down the four results for 1280 by 800, which cover a hidden control, a bottom dock and two right docks with different shares. Using a width and height that differ also catches a swapped axis. One more case with a width of 1023 fixes the truncation, and a preset that sets no share should report 0 from both methods.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed set of window layouts the application can switch between, each pairing a
  * LayoutType with a display name, whether the cheat-sheet tools and the ribbon are shown, and
- * where the keyword and preview controls dock. GetItems returns four presets, and the two
+ * where the keyword and preview controls dock. A preset can also give the share of the window
+ * that a docked control starts with, which GetKeywordSize and GetPreviewSize turn into pixels.
+ * GetItems returns four presets, and the two
  * GetByType overloads look a layout up by its enum value or by a raw integer, searching the
  * inherited Available sequence.
  */
@@ -20,10 +22,23 @@
         public DockPosition PreviewControl { get; private set; }
 
         /// <summary>
+        /// Percentage of the client area that the keyword control starts with when it is docked,
+        /// taken from the height at the bottom and from the width at the right. Zero means that
+        /// the layout has no preference.
+        /// </summary>
+        public int KeywordShare { get; private set; }
+
+        /// <summary>
+        /// Same as KeywordShare, for the preview control.
+        /// </summary>
+        public int PreviewShare { get; private set; }
+
+        /// <summary>
         /// Only the first preset uses a literal name; the others go through ml.ml_string, whose
         /// numeric id picks the translated text and whose second argument is the Spanish fallback.
         /// Chuletas6 docks the preview on the right and hides the keyword control, while Chuletator
-        /// is the only preset without the ribbon.
+        /// is the only preset without the ribbon. Presets with docked controls also set the share
+        /// of the window those controls start with; the others leave it at zero.
         /// </summary>
         protected override Layout[] GetItems()
         {
@@ -36,7 +51,8 @@
                                ShowCheatSheetTools = true,
                                ShowRibbon = true,
                                KeywordControl = DockPosition.Hidden,
-                               PreviewControl = DockPosition.Right
+                               PreviewControl = DockPosition.Right,
+                               PreviewShare = 40
                            },
                            new Layout()
                            {
@@ -63,9 +79,45 @@
                                ShowCheatSheetTools = true,
                                ShowRibbon = false,
                                KeywordControl = DockPosition.Bottom,
-                               PreviewControl = DockPosition.Right
+                               KeywordShare = 20,
+                               PreviewControl = DockPosition.Right,
+                               PreviewShare = 50
                            },
                        };
+        }
+
+        /// <summary>
+        /// Suggested starting size in pixels of the keyword control for a window with the given
+        /// client area: a height when it docks at the bottom, a width when it docks at the right.
+        /// Zero means that the layout suggests nothing and the current size should be kept.
+        /// </summary>
+        public int GetKeywordSize(int clientWidth, int clientHeight)
+        {
+            return GetDockedSize(KeywordControl, KeywordShare, clientWidth, clientHeight);
+        }
+
+        /// <summary>
+        /// Same as GetKeywordSize, for the preview control. Both sizes are measured against the
+        /// whole client area, without subtracting the other control.
+        /// </summary>
+        public int GetPreviewSize(int clientWidth, int clientHeight)
+        {
+            return GetDockedSize(PreviewControl, PreviewShare, clientWidth, clientHeight);
+        }
+
+        /// <summary>
+        /// Applies the percentage to the side that the dock position is measured along. Hidden and
+        /// floating controls take no room from the window, so they always give zero.
+        /// </summary>
+        private static int GetDockedSize(DockPosition position, int share, int clientWidth, int clientHeight)
+        {
+            if (position == DockPosition.Bottom)
+                return clientHeight * share / 100;
+
+            if (position == DockPosition.Right)
+                return clientWidth * share / 100;
+
+            return 0;
         }
 
         /// <summary>
